The service-order history list does not reliably stick to the search that filled it. Its customer and equipment criteria are shared by every open movement window, so a search in one window changes what another brings in when it scrolls or sorts. In a single window, a search refused for lack of an equipment identifier also wipes the criteria of the history still on screen. Each list should keep showing the customer or equipment it was opened for until a new search in that window succeeds. Repeated searches should not keep replaced lists alive until the window closes. Messages stay the same.

The history grid is paged. It asks for rows as the user scrolls, and every page goes through the static FetchRows, which hands clienteHistorico and idEquipamento to Movimento_OSBLL.listHistoricoSQL. Because a static method reads those two names directly, they are static themselves, so there is one pair for the whole program. The source that updateGridOS builds knows nothing about the search it was built for. It only knows that it must call FetchRows, and FetchRows picks up whatever the pair holds at that moment.

That would be harmless if a search fetched everything at once. It does not: the comment on FetchRows says that with Linhas = 50 a full page of 50 asks for another fetch. The filter is therefore needed again long after the click that chose it, and by then it may belong to some other search. Reading it late from a shared place is the cause of the problem.

Two windows are enough to show it. Several screens, the customer and transfer ones among them, construct a SaidaUI for a movement, so having more than one open is probably ordinary use. Say window A lists the history of customer X with Linhas = 50 and gets a full first page. Window B then searches for equipment "ABC123", which resets clienteHistorico to Guid.Empty and sets idEquipamento. When A scrolls, the present code calls listHistoricoSQL with skip 50, 50 rows, Guid.Empty and "ABC123". A's list goes on with rows 51 onwards of B's search, under 50 rows of customer X.

One window can go wrong as well. callHistoricoOSPorEquipamento calls callHistoricoOS first, which empties both filters, and only then checks that txtCampo1.DisplayText has something in it. If it is empty, the ExceptionFP is thrown and the grid keeps its old source. With customer X on screen, the next page is requested with Guid.Empty and an empty string. I expect the query to treat that as no restriction at all, though that still has to be checked in listHistoricoSQL. Either way it is no longer customer X. The customer path has the same order of steps and the same flaw when the customer's Ide is empty.

The remedy is to make the filter part of the source. I want a small immutable object, FiltroHistoricoOS, holding a customer Ide and an equipment text. updateGridOS receives it, and the FetchRows delegate closes over it and passes it on. In the first example, window A's second page then goes out with skip 50, 50 rows, X and an empty string, whatever B does. In the second, the refused search never reaches updateGridOS, so the grid still pages customer X.

A lighter option is to keep the static pair and copy both values into locals when the source is built. That would cure the paging in both cases, but it leaves a reset-then-assign ritual that every new kind of search must remember, and it leaves shared state that looks meaningful and is not. Turning the pair into instance fields would separate the windows, yet a refused search would still wipe the filter under a live grid. Binding the filter to the source deals with both cases in one step.

callHistoricoOS exists so that a customer search and an equipment search never apply together. I want to keep that guarantee without the reset. FiltroHistoricoOS has a private constructor and two factory methods: porCliente always passes an empty equipment text, and porEquipamento always passes Guid.Empty. No third combination can be built, so callHistoricoOS has no job left and goes away.

The validation moves into those factories. An empty Ide or an empty equipment text throws the same ExceptionFP with the same text as today, before any source exists. The two search methods shrink to one statement each. Their try blocks only rethrow, so leaving them out changes nothing for whoever calls the methods: exceptions still travel upwards.

The values are taken at the same moment as before. selObject.Cli_For.Ide and txtCampo1.DisplayText are read when the search starts, not when a page is fetched. That matters because InfiniteSource probably raises FetchRows away from the interface thread, where touching an editor would be wrong. The readonly fields make the object safe to read from there. If the user loads another movement later, the grid goes on showing the history that was asked for.

While the source gets a clear owner, its lifetime deserves the same care. At present every call to updateGridOS adds another anonymous Unloaded handler that captures its own source. Ten searches in one window leave ten sources alive until it unloads, nine of which no grid shows. I keep the current one in a historicoSource field and dispose of the previous one as soon as it is replaced.

The order of those steps matters. The new source goes into gridControl_OS.ItemsSource first and the replaced one is disposed of afterwards, so the grid is never bound to a source that is already released. A page still being loaded for the old source at that moment is the delicate case. I expect the library to drop its result, since the source has been detached and disposed of, but it is worth trying by hand with a slow query.

Unloading needs a named handler, because an anonymous one cannot be unsubscribed. updateGridOS removes it and adds it again, which leaves exactly one subscription after any number of searches. The handler disposes of the current source and clears the field. If Unloaded is raised twice, the second call finds null and returns, and a search made after an unload starts clean and does not dispose of the same source again.

The fields clienteHistorico and idEquipamento lose their uses in the history search, and their declarations stay where they are. Whether any other part of the window reads them still has to be checked, and if none does they can be dropped separately. The opening comment of the file describes the shared filters and the need to reset them, so it has to be reworded, as does the summary of FetchRows. Paging, the sort text from customOrderBy and the use of Linhas stay as they are.

A test should pin down the filter first: porCliente with a real Ide gives that Ide and an empty equipment text, porEquipamento with "ABC123" gives Guid.Empty and that text, and empty input to either throws ExceptionFP with the present wording. By hand, I would open two windows with more history than one page, search by customer in one and by equipment in the other, then scroll and sort the first. After that I would clear custom field 1, try an equipment search and confirm that the message appears while the list on screen still pages the same customer.

@@ -3,9 +3,10 @@
  * working on the movement held in selObject and on the screen settings in configTela. Ribbon and
  * button handlers clear or set the status bar and delegate to call* helpers, which throw;
  * ExceptionFP messages go to bStatus, other exceptions mostly go to a MessageBox. Service-order
- * history loads into gridControl_OS through a paged InfiniteSource, whose static fetch reads the
- * shared filters clienteHistorico and idEquipamento. Those filters must be reset and set before
- * the source is built. CF-e actions first mark the movement's emission type as CFe, then open the
+ * history loads into gridControl_OS through a paged InfiniteSource. Each source keeps its own
+ * customer or equipment filter, so open windows do not affect each other, and is disposed when a
+ * newer search replaces it or the window unloads. CF-e actions first mark the movement's emission
+ * type as CFe, then open the
  * matching dialog and refresh the fiscal-document panel.
  */
 using BLL;
@@ -278,16 +279,16 @@
 
 
         /// <summary>
-        /// Supplies one page of history rows to the grid. It is static, so it depends on the shared
-        /// filters clienteHistorico and idEquipamento set before the source was created. The page
+        /// Supplies one page of history rows to the grid. It is static and depends only on the
+        /// filter handed in by the source that asks for the page. The page
         /// size is the user's Linhas setting, and more rows are assumed only when a full page came
         /// back. For example, with Linhas = 50, a page of 50 asks for another fetch and a page of
         /// 37 ends scrolling. If the last page holds exactly 50 rows, one more fetch returns
         /// nothing.
         /// </summary>
-        private static FetchRowsResult FetchRows(FetchRowsEventArgs e)
-        {
-            var tables = Movimento_OSBLL.listHistoricoSQL(customOrderBy(e), e.Skip, Login.get.User.Linhas, clienteHistorico, idEquipamento);
+        private static FetchRowsResult FetchRows(FetchRowsEventArgs e, FiltroHistoricoOS filtro)
+        {
+            var tables = Movimento_OSBLL.listHistoricoSQL(customOrderBy(e), e.Skip, Login.get.User.Linhas, filtro.Cliente, filtro.Equipamento);
 
             var result = tables.ToArray();
 
@@ -324,40 +325,66 @@
 
         /// <summary>
         /// Replaces the history grid's source with a new InfiniteSource of Movimento rows, which
-        /// fetches pages on demand through FetchRows.
-        /// </summary>
-        private void updateGridOS()
+        /// fetches pages on demand through FetchRows. The source holds the given filter for its
+        /// whole life, so no other search, here or in another window, can change its pages.
+        /// </summary>
+        private void updateGridOS(FiltroHistoricoOS filtro)
         {
             InfiniteSource source = new InfiniteSource()
             {
                 ElementType = typeof(Entity.Movimento)
             };
-
-            // Each source is disposed when the window unloads. Each call adds its own Unloaded
-            // handler, so every source created during the window's life is disposed then.
-            Unloaded += delegate { source.Dispose(); };
 
             // FetchRows returns a FetchRowsResult; its rows and more-rows flag are copied into the
             // event arguments, which is how InfiniteSource receives the page.
             source.FetchRows += delegate (object o, FetchRowsEventArgs e)
             {
-                FetchRowsResult result = FetchRows(e);
+                FetchRowsResult result = FetchRows(e, filtro);
                 e.Result = result.Rows;
                 e.HasMoreRows = result.HasMoreRows;
             };
 
+            // Removing the handler before adding it keeps a single subscription, however many
+            // searches are made in this window.
+            Unloaded -= historicoSource_Unloaded;
+            Unloaded += historicoSource_Unloaded;
+
+            InfiniteSource sourceAnterior = historicoSource;
+            historicoSource = source;
             gridControl_OS.ItemsSource = source;
+
+            // The grid is already bound to the new source, so the replaced one can be released.
+            if (sourceAnterior != null)
+                sourceAnterior.Dispose();
+        }
+
+        /// <summary>
+        /// Source currently shown by the history grid, or null when there is none to dispose.
+        /// </summary>
+        private InfiniteSource historicoSource;
+
+        /// <summary>
+        /// Disposes the current history source when the window unloads. The field is cleared so
+        /// that a repeated Unloaded event does not dispose the same source again.
+        /// </summary>
+        private void historicoSource_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (historicoSource == null)
+                return;
+
+            historicoSource.Dispose();
+            historicoSource = null;
         }
 
         /// <summary>
         /// Builds the history source and switches to the history tab. Errors are shown in the
         /// status bar and are not rethrown.
         /// </summary>
-        private void callBuscarHistorico()
-        {
-            try
-            {
-                updateGridOS();
+        private void callBuscarHistorico(FiltroHistoricoOS filtro)
+        {
+            try
+            {
+                updateGridOS(filtro);
                 historicoTabFocus();
             }
             catch (Exception ex)
@@ -396,64 +423,61 @@
         }
 
         /// <summary>
-        /// Clears both history filters so that searching by customer and searching by equipment
-        /// never apply together.
-        /// </summary>
-        private void callHistoricoOS()
-        {
-            try
-            {
-                clienteHistorico = Guid.Empty;
-                idEquipamento = string.Empty;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Filters history by the selected movement's customer. The filters are reset first, and an
-        /// empty customer Ide stops with a message before any grid source is built.
+        /// Criteria of one history search: a customer or an equipment, never both, because the two
+        /// factory methods are the only way to build it. It cannot change afterwards, so a grid
+        /// source can keep it and read it whenever a page is requested.
+        /// </summary>
+        private sealed class FiltroHistoricoOS
+        {
+            /// <summary>
+            /// Customer searched for, or Guid.Empty when the search is by equipment.
+            /// </summary>
+            public readonly Guid Cliente;
+
+            /// <summary>
+            /// Equipment searched for, or an empty string when the search is by customer.
+            /// </summary>
+            public readonly string Equipamento;
+
+            private FiltroHistoricoOS(Guid cliente, string equipamento)
+            {
+                Cliente = cliente;
+                Equipamento = equipamento;
+            }
+
+            public static FiltroHistoricoOS porCliente(Guid cliente)
+            {
+                if (cliente.Equals(Guid.Empty))
+                    throw new ExceptionFP("Não foi possível selecionar o cliente para pesquisa de histórico");
+
+                return new FiltroHistoricoOS(cliente, string.Empty);
+            }
+
+            public static FiltroHistoricoOS porEquipamento(string equipamento)
+            {
+                if (string.IsNullOrEmpty(equipamento))
+                    throw new ExceptionFP("Selecione uma orderm de serviço que informe um identificador de equipamento");
+
+                return new FiltroHistoricoOS(Guid.Empty, equipamento);
+            }
+        }
+
+        /// <summary>
+        /// Filters history by the selected movement's customer. An empty customer Ide stops with a
+        /// message before any grid source is built, so a history already on screen is untouched.
         /// </summary>
         private void callHistoricoOSPorCliente()
         {
-            try
-            {
-                callHistoricoOS();
-                clienteHistorico = selObject.Cli_For.Ide;
-
-                if (clienteHistorico.Equals(Guid.Empty))
-                    throw new ExceptionFP("Não foi possível selecionar o cliente para pesquisa de histórico");
-
-                callBuscarHistorico();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            callBuscarHistorico(FiltroHistoricoOS.porCliente(selObject.Cli_For.Ide));
         }
 
         /// <summary>
         /// Filters history by equipment, using the text currently shown in custom field 1 as the
-        /// equipment identifier. Empty text stops with a message.
+        /// equipment identifier. Empty text stops with a message and leaves the grid as it is.
         /// </summary>
         private void callHistoricoOSPorEquipamento()
         {
-            try
-            {
-                callHistoricoOS();
-                idEquipamento = txtCampo1.DisplayText;
-
-                if (string.IsNullOrEmpty(idEquipamento))
-                    throw new ExceptionFP("Selecione uma orderm de serviço que informe um identificador de equipamento");
-
-                callBuscarHistorico();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            callBuscarHistorico(FiltroHistoricoOS.porEquipamento(txtCampo1.DisplayText));
         }
 
         /// <summary>
